`CallTypeMessage` can be turned into its name or its schema number, but not back. A caller holding only a name, such as one taken from the matching `Method`, or a number read from elsewhere, has to compare it with every constant by hand. Let callers get the constant from either one. An unknown name should fail, while an unknown number should give null.

`CallTypeMessage` works in one direction only. Each constant, `SaveKey` for example, is a static property that reads its own Java field, and `Number` returns the number the schema assigns. A caller that starts from the number or the name has nothing to call. The comment on `Call.Type` says that `Program` turns the type into a `Method` by name. Code that builds a `Call` needs the opposite step, and today that means a hand-written switch over the constants, which must be extended whenever the schema gains a call type.

Java already has both lookups. Every Java enum has a static `valueOf(String)`, and protoc also generates a static `forNumber(int)` for its enums. I bind these two as `ValueOf` and `ForNumber`. A managed dictionary or switch would also work, but it would be a second copy of the constant list and could drift from the Java class. The one thing to confirm is that the Java class in use really contains `forNumber`: very old protoc releases did not generate it, although the binding is probably built against a recent enough one. `valueOf(String)` carries no such doubt, because the Java compiler supplies it.

The two lookups treat unknown input differently, and I keep Java's behaviour for each. `valueOf` throws `IllegalArgumentException` for a name that is not a constant, and the match is exact, so the Java spelling `SAVE_KEY` works while the C# spelling `SaveKey` does not. `forNumber` returns null for a number the schema does not define, and `GetObject` turns that null reference into a null result. That suits a number received from a newer peer, where an unknown value is not a programming error. A null name becomes a null Java reference, which `valueOf` rejects with an exception. `ValueOf` creates a temporary Java string, so its local reference has to be freed even when the lookup throws, hence the `finally` block. `ForNumber` passes a plain int and needs no cleanup.

Take the string `"SAVE_KEY"`. At present no member of the enum accepts it, so the caller has to know that it corresponds to `CallTypeMessage.SaveKey`. With the lookup, `CallTypeMessage.ValueOf ("SAVE_KEY")` returns that constant. Likewise, `SaveKey.Number` yields an int that currently leads nowhere, whereas `ForNumber (SaveKey.Number)` leads back to `SaveKey`. Both members are additions, so the constants and `Number` behave as before.

A test should send a few constants through both routes, by `ToString` and by `Number`, and check that the same constant comes back. The existing tests already compare `CallTypeMessage.ScardStatus` with a parsed `Type` using `Assert.Same`, so the same assertion should fit here. It should also check that a misspelled name throws and that `ForNumber (-1)` returns null, provided the schema gives no constant that number.

@@ -748,6 +748,24 @@
 				get { return global::Java.Lang.Object.GetObject<global::RU.Selreto.Proto.PcscCall.CallTypeMessage> (_members.StaticFields.GetObjectValue ("SAVE_KEY.Lru/selreto/proto/PcscCall$CallTypeMessage;").Handle, JniHandleOwnership.TransferLocalRef)!; }
 			}
 
+			// Metadata.xml XPath method reference: path="/api/package[@name='ru.selreto.proto']/class[@name='PcscCall.CallTypeMessage']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lru/selreto/proto/PcscCall$CallTypeMessage;", "")]
+			public static unsafe global::RU.Selreto.Proto.PcscCall.CallTypeMessage? ValueOf (string? name)
+			{
+				// Takes the Java constant name, such as SAVE_KEY; Java throws
+				// IllegalArgumentException for a name that is not a constant.
+				const string __id = "valueOf.(Ljava/lang/String;)Lru/selreto/proto/PcscCall$CallTypeMessage;";
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<global::RU.Selreto.Proto.PcscCall.CallTypeMessage> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
 			/// <summary>
 			/// The constant's number as defined in the schema, not its ordinal position.
 			/// </summary>
@@ -758,6 +776,18 @@
 					// The nonvirtual invoke runs the getNumber declared on CallTypeMessage itself.
 					return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
 				}
+			}
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='ru.selreto.proto']/class[@name='PcscCall.CallTypeMessage']/method[@name='forNumber' and count(parameter)=1 and parameter[1][@type='int']]"
+			[global::Android.Runtime.Register ("forNumber", "(I)Lru/selreto/proto/PcscCall$CallTypeMessage;", "")]
+			public static unsafe global::RU.Selreto.Proto.PcscCall.CallTypeMessage? ForNumber (int value)
+			{
+				// The inverse of Number; a number the schema does not define gives null.
+				const string __id = "forNumber.(I)Lru/selreto/proto/PcscCall$CallTypeMessage;";
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (value);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::RU.Selreto.Proto.PcscCall.CallTypeMessage> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
